Converted textures can end up away from the exported model. A texture folder setting that starts with a backslash, or with a drive letter but no backslash, depends on the application's current drive or directory. An empty setting combined with a bare output file name gives no folder at all. The texture folder should always be a complete path, with missing parts taken from the output file's location.

GetTextureFolder decides whether the WriteTextureFolder setting stands on its own by asking Path.IsPathRooted. That test is too generous on Windows: it is true for "\textures", which has no drive, and for "C:textures", which has no starting directory. Both skip the combine step and come back unchanged as the OutputPath of the conversion parameters. Whoever opens that path then has it resolved against the current drive or directory of the process, which need not have anything to do with where the model is written.

The second weakness is the fallback at the end. It runs only when the combined folder is empty, and that takes an empty setting together with a file name whose directory part is empty. In that case it asks Path.GetDirectoryName for the same file name again and gets the same empty string. So the fallback cannot repair the one ordinary case it is there for, and the conversion is handed an empty output folder.

Some values make this concrete. With the setting "\textures" and the output "D:\out\a.gltf", the present lines return "\textures", which means "C:\textures" if the process sits on C:. The new lines return "D:\textures". With an empty setting and the output "a.gltf", the present lines return "", while the new ones return the current directory in full, because that is where such a bare name points. The common case of "textures" with "D:\out\a.gltf" is "D:\out\textures" both before and after.

I use Path.IsPathFullyQualified as the test, and return a complete setting untouched, so users with an absolute folder see the identical string. For everything else I make the output file name absolute, take its directory and let the two-argument Path.GetFullPath do the joining. Simply swapping the test and keeping Path.Combine is not enough, since Combine discards its first argument when the second is rooted, so "\textures" would still come back as it is. The two-argument overload knows the drive-relative forms and returns the base folder for an empty setting, so the separate fallback has no work left. It needs a fully qualified base, which is why the file name is expanded first.

There are side effects to accept. A relative setting now yields a normalised path, so "..\tex" with "D:\out\a.gltf" becomes "D:\tex" rather than "D:\out\..\tex"; it is the same folder spelled differently. A relative output name now produces an absolute texture folder. Someone who relied on "\textures" landing on the application's current drive will see it move to the model's drive, which is the point. A setting such as "C:textures" with a model on D: resolves to "C:\textures", since the named drive must win. Tests should pin those forms, the empty setting with and without a directory in the file name, and an absolute setting passing through unchanged. Handlers of the conversion event probably just use the folder they get, but that still has to be checked.

@@ -192,6 +192,8 @@
                 {
                     ObjectModel = modelToWrite,
                     TextureFormat = ObjectWriterSettings.Default.WriteTextureFormat,
+                    // Always fully qualified, so a handler never depends on the current drive or
+                    // directory when it opens the folder.
                     OutputPath = outputFolder,
                     OverwriteExistingTextures = ObjectWriterSettings.Default.WriteTextureOverwriteExisting,
                     RequireTextureSize = ObjectWriterSettings.Default.WriteTextureRequiredSize,
@@ -210,24 +212,26 @@
             RaiseProgressEvent(1.0);
         }
 
+        /// <summary>
+        /// Returns a fully qualified folder. Whatever the setting leaves out, such as the drive or
+        /// the parent directory, is filled in from the location of the output file.
+        /// </summary>
         private static string GetTextureFolder(string filename)
         {
             var outputFolder = ObjectWriterSettings.Default.WriteTextureFolder;
-            // A relative setting resolves against the output file's directory, e.g. "textures"
-            // with "C:\out\a.gltf" gives "C:\out\textures".
-            if (!Path.IsPathRooted(outputFolder))
-            {
-                // Is relative
-                outputFolder = Path.Combine(Path.GetDirectoryName(filename)!, outputFolder);
-            }
-
-            // An empty setting already combines to the file's directory, so this fallback matters
-            // only when that combine yields an empty string.
-            if (string.IsNullOrEmpty(outputFolder))
-            {
-                outputFolder = Path.GetDirectoryName(filename);
-            }
-            return outputFolder!;
+            // IsPathRooted is not strict enough here: it also accepts "\textures" and "C:textures",
+            // which still depend on the current drive or directory.
+            if (Path.IsPathFullyQualified(outputFolder))
+            {
+                return outputFolder;
+            }
+
+            // Expand the file name first, as a bare "a.gltf" has no directory part of its own.
+            var modelFolder = Path.GetDirectoryName(Path.GetFullPath(filename))!;
+
+            // With "D:\out\a.gltf", "textures" gives "D:\out\textures", "\textures" gives
+            // "D:\textures" and an empty setting gives "D:\out".
+            return Path.GetFullPath(outputFolder, modelFolder);
         }
 
         /// <summary>
